The combat constants include lookup tables split across parallel arrays that must stay the same length: the sim game morale thresholds and values, and the four moving-target step arrays. Today that rule lives only in comments, so a bad tuning change goes unnoticed until something indexes past the end mid-combat. Let code holding either set of constants ask whether its tables line up, without changing any existing behaviour.

Both constants structs hold tables spread over separate arrays that are matched by index. For morale, BaselineAddFromSimGameThresholds and BaselineAddFromSimGameValues sit under a comment saying their lengths should always be the same. For to-hit, the moving-target distances, pip modifiers, strippable pips and hover strings each carry one entry per discrete step. Nothing in the structs enforces or reports that. They are plain public fields, so whoever fills them can supply any lengths, and the error only shows when some reader uses an index taken from one array on another.

The morale case is concrete. Team checks BaselineAddFromSimGame, then walks the thresholds from the last index down and returns the entry of the values array at the same index. Suppose the flag is on, with thresholds 0, 10, 20, 30 and values 1, 2, 3. The walk starts at index 3, and a team whose morale matches that top threshold asks for a fourth value and gets an IndexOutOfRangeException. Teams with lower morale work fine, so the mistake can hide for a long time. With the new SimGameMoraleTablesAgree the same data compares 4 with 3 and answers false as soon as anyone asks.

I want the question answered by the struct that owns the arrays, since the rule is already written beside them. Clamping or padding the arrays would be the other route, but that silently picks a tuning value nobody chose. Throwing would turn data that happens to work today into a failure. A bool leaves the reaction to the caller. I make both checks methods, not fields or properties, because these structs are serializable and I don't want to add anything that could be taken for a stored setting.

Missing arrays need a decision. For morale, the flag decides: when BaselineAddFromSimGame is off the tables are not consulted, so the answer is true, and a default instance passes. When it is on, a null array is a failure, because taking its Length would throw. The moving-target arrays have no such flag beside them, so MovingTargetTablesAgree answers false if any of the four is null, which includes a default instance. Four empty arrays agree, as do two empty morale arrays. With four distances, four pip modifiers, four pip counts and three hover strings, it answers false; a fourth string makes it true.

Tests should pin the 4 against 3 morale case with the flag on and off, a null array with the flag on, and for moving targets one short array in each position in turn plus one null. Nothing calls either method yet, so loading and combat results stay as they are. The natural caller is probably wherever the constants are loaded, and choosing how loudly to complain there is a separate decision.

@@ -93,6 +93,22 @@
         // length of arrays should always be the same, last entry is fairly arbitrately, not really used
         public int[] BaselineAddFromSimGameThresholds;
         public int[] BaselineAddFromSimGameValues;
+
+        /// <summary>
+        /// True when the sim game thresholds and values pair up entry for entry. Always true while
+        /// BaselineAddFromSimGame is off; while it is on, a missing array counts as a mismatch.
+        /// </summary>
+        public bool SimGameMoraleTablesAgree()
+        {
+            if (!BaselineAddFromSimGame)
+            {
+                return true;
+            }
+
+            return BaselineAddFromSimGameThresholds != null
+                && BaselineAddFromSimGameValues != null
+                && BaselineAddFromSimGameThresholds.Length == BaselineAddFromSimGameValues.Length;
+        }
 
         public bool BaselineAddMoraleMods;
         public bool BaselineModsOnlyBiggest;
@@ -526,6 +542,24 @@
         public int[] EvasivePipsMovingTarget;
         // how we describe that hover text
         public string[] ToHitMovingTargetStrings;
+
+        /// <summary>
+        /// True when all four moving-target arrays are present and have one entry for each discrete
+        /// step. False if any of them is missing, so a default instance does not pass.
+        /// </summary>
+        public bool MovingTargetTablesAgree()
+        {
+            if (ToHitMovingTargetDistances == null || ToHitMovingPipUMs == null
+                || EvasivePipsMovingTarget == null || ToHitMovingTargetStrings == null)
+            {
+                return false;
+            }
+
+            int stepCount = ToHitMovingTargetDistances.Length;
+            return ToHitMovingPipUMs.Length == stepCount
+                && EvasivePipsMovingTarget.Length == stepCount
+                && ToHitMovingTargetStrings.Length == stepCount;
+        }
 
         // hack, since we don't have additional enum
         public float ToHitSelfWeaponDamaged;
